The loading window can show a percentage, but it never says how long the rest will take. On a long read, someone looking at "12%" cannot tell whether to wait or come back later.

Both kinds of loading should be able to show a rough time left after the percentage message, switched on per loading through an optional last argument, `show_remaining_time`. No estimate should appear while there is too little progress to judge, and the estimate should start over when progress starts over. Loadings that do not ask for it must show exactly the texts they show today.

The window shows whatever string its callback returns, and in both modes the percentage branch builds that string from two parts: the rounded number with a percent sign, then a message the caller supplied. In the call-count mode that is `m_percentage_message`, in the handle mode `m_loading_message`. Nothing in either return expression involves time, so the user sees how far the work is but not how fast it moves.

The data for a rough answer is already within reach. Each poll that reaches the percentage branch has a current percentage, and `cTime` already provides `GetNow` and `GetDelta` in milliseconds to this class. If I remember when the percentage was first shown and what it was, the time left follows from the average speed since then: elapsed time, multiplied by the percentage still to go, divided by the percentage gained.

I make this an option rather than a new default. Callers pass finished texts such as " of ballasts read", and some loadings are probably so short that an estimate would only flicker by. An optional last parameter, false by default, on both `StartLoading` overloads keeps every present call compiling. With the option off, the helper that supplies the extra text returns an empty string, so the shown string is identical to today's.

The alternative is to leave this to callers, since a status delegate can hand back an overwrite message with any text it likes. That would push the same arithmetic into every delegate, and it gives nothing to the call-count mode, which has no delegate. The handler owns the percentage text in both modes, so the estimate belongs here, once.

The subtle part is where measuring begins. The handle mode polls its delegate during the preload message as well, so the first percentage that becomes visible may be well above zero. Treating the work as if it had started from zero at that moment would make it look far too fast. I therefore store the first percentage seen together with its timestamp, and only count progress made after it.

Concrete values show the difference. Say the first visible percentage is 40, and 20 seconds later the delegate returns 50. Ten points took 20 seconds, so the remaining 50 points need about 100 seconds, and the text ends in ", about 2 min left". Dividing by the full 50 instead would promise 20 seconds. Under the present lines the user simply gets "50%" and the loading message.

For the call-count mode, take a baseline of 40 calls with 10 left, 30 seconds after the first poll at 0%. Today the result is "75% of ballasts read" when the caller passes that message. With the option on, 30 seconds times 25 divided by 75 gives 10 seconds, and the string becomes "75% of ballasts read, about 10 s left". I feed the estimate the unrounded percentage, taken just before the rounding for display, so that slow loadings do not move in whole-point jumps.

Early numbers are worthless, so the estimate stays empty until at least 3 seconds have passed and at least one percentage point has been gained. The second condition also keeps the divisor away from zero. At 100 or above the text is empty too, because a delegate may report 100 before it is finished, and "about 0 s left" would then look silly.

Progress can also go backwards. A small dip, for instance because further calls are queued, should not throw the measurement away. A delegate that runs through two phases and falls from 100 to 0 is another matter: keeping the old start would charge the whole first phase to the second. I restart the measurement when the percentage falls by more than 10 points between two polls. Smaller falls leave the start alone, and if they take the value below it, the minimum-progress condition hides the estimate.

`SetTrigger` is an explicit restart of the same kind, because it takes a new baseline for the call count. The program calls it with both true and false, so it is probably used more than once for one loading. It therefore gets a fresh measurement right before the preload flag is cleared, but only if the loading asked for one. `SetPreloadComplete` needs nothing comparable, as measuring begins with the first percentage actually shown.

I keep the measuring state in a small private class instead of more static fields. Starting over then means replacing one object, and a new loading cannot inherit a timestamp from one place and a percentage from another. The polling side copies the reference into a local before using it, so it cannot turn null between check and call. In both `StartLoading` overloads I assign the object after the preload flag is set, so a poll still running for an earlier loading will normally return the preload text rather than feed its percentage into the new measurement. That ordering is not a full guarantee across threads, but the worst outcome is a poor estimate.

For the wording I prefer coarse steps. Seconds are rounded up to multiples of five, anything that would reach 60 turns into whole minutes, also rounded up, and beyond an hour the text is just ", more than 1 h left". Coarse steps keep the window from twitching on every poll and do not claim a precision that an average speed cannot have. If progress stalls, the estimate grows with the elapsed time, which I consider honest.

One combination has no effect: the call-count overload with `use_percentage` false never reaches the percentage branch, so asking for the time left there changes nothing. I say so in the comment on that overload rather than invent a text without a percentage. Overwrite messages from a delegate stay untouched as well, since the estimate is attached only where the percentage is returned.

A test should pin down that without the option both percentage strings are unchanged. With it, it should check that the first poll carries no estimate, that the 40 to 50 in 20 seconds example yields two minutes, that a fall from 100 to 0 hides the estimate until new progress is made, and that 57 seconds reads as 1 min and not as 60 s. As the clock is static, the elapsed-time cases probably need real waiting or generous tolerances.

@@ -6,7 +6,8 @@
  * completion and an optional message. Both modes share the message, preload, completion and
  * reset-event fields, so a new StartLoading replaces whatever the previous one set. Callers run
  * StartLoading, then SetTrigger or SetPreloadComplete to end the preload message, then StopLoading
- * or SetLoadingComplete.
+ * or SetLoadingComplete. In both modes a loading can ask for an estimate of the time left, which
+ * is appended to the percentage text.
  */
 using SupportLibrary.Numbers;
 using SupportLibrary.Time;
@@ -36,7 +37,18 @@
         private static string m_complete_message = "";
         private static AutoResetEvent m_reset_event = null;
 
-        public static void StartLoading(cCommunicationHandler handler, string preload_message, string complete_message, string percentage_message, bool use_percentage, AutoResetEvent reset_event)
+        /// <summary>
+        /// Measures the progress of the current loading; null if the loading did not ask for the
+        /// remaining time.
+        /// </summary>
+        private static cRemainingTime m_remaining_time = null;
+
+        /// <summary>
+        /// Starts a loading whose progress is the call count of the handler. With
+        /// show_remaining_time an estimate of the time left follows the percentage message; it has
+        /// no effect without use_percentage.
+        /// </summary>
+        public static void StartLoading(cCommunicationHandler handler, string preload_message, string complete_message, string percentage_message, bool use_percentage, AutoResetEvent reset_event, bool show_remaining_time = false)
         {
             m_handler = handler;
             m_preload_message = preload_message;
@@ -46,6 +58,7 @@
             m_reset_event = reset_event;
             // The preload message is shown until SetTrigger clears this flag.
             m_trigger_wait = true;
+            m_remaining_time = show_remaining_time ? new cRemainingTime() : null;
             m_loading_complete = false;
             
             cLoadingWindow.StartThread(new cLoadingWindow.dGetString(GetLoadingString));
@@ -73,6 +86,11 @@
             else
             {
                 m_loading_requests = 1;
+            }
+            // A new baseline restarts the percentage, so the time measured so far is void.
+            if (m_remaining_time != null)
+            {
+                m_remaining_time = new cRemainingTime();
             }
             m_trigger_wait = false;
         }
@@ -146,8 +164,10 @@
                     percentage = Convert.ToDouble(progress_bar_value) / Convert.ToDouble(m_loading_requests);
                 }
                 percentage *= 100;
+                // The estimate uses the exact percentage, only the display is rounded.
+                string remaining_time = GetRemainingTimeText(percentage);
                 percentage = cNumbers.Round(percentage, 0);
-                return percentage.ToString() + "%" + m_percentage_message;
+                return percentage.ToString() + "%" + m_percentage_message + remaining_time;
             }
             return m_complete_message;
             
@@ -171,9 +191,10 @@
 
         /// <summary>
         /// Sets m_handler to null so the call-count mode stops counting, then starts a window
-        /// thread that polls GetStatusString.
-        /// </summary>
-        public static int StartLoading(string preload_message, string loading_message, string complete_message, dGetStatusForLoading get_status = null, AutoResetEvent reset_event = null)
+        /// thread that polls GetStatusString. With show_remaining_time an estimate of the time
+        /// left follows the loading message whenever get_status returns a percentage.
+        /// </summary>
+        public static int StartLoading(string preload_message, string loading_message, string complete_message, dGetStatusForLoading get_status = null, AutoResetEvent reset_event = null, bool show_remaining_time = false)
         {
             lock (typeof(cLoadingHandler))
             {
@@ -185,6 +206,7 @@
                 m_get_status = get_status;
                 m_reset_event = reset_event;
                 m_trigger_wait = true;
+                m_remaining_time = show_remaining_time ? new cRemainingTime() : null;
                 m_loading_complete = false;
             }
 
@@ -263,9 +285,85 @@
             {
                 // The value is not scaled here, unlike in GetLoadingString, so the delegate must
                 // return it already in the 0 to 100 range.
-                return cNumbers.Round(percentage.Value, 0).ToString() + "%" + m_loading_message;
+                return cNumbers.Round(percentage.Value, 0).ToString() + "%" + m_loading_message + GetRemainingTimeText(percentage.Value);
             }
             return m_loading_message;
+        }
+
+        /// <summary>
+        /// Returns the text to append to a percentage message, empty if the loading did not ask
+        /// for the remaining time or if it cannot be estimated yet.
+        /// </summary>
+        private static string GetRemainingTimeText(double percentage)
+        {
+            // Read once, a new loading may replace the field at any time.
+            cRemainingTime remaining_time = m_remaining_time;
+            if (remaining_time == null)
+            {
+                return "";
+            }
+            return remaining_time.GetText(percentage);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed since the first percentage shown.
+        /// </summary>
+        private class cRemainingTime
+        {
+            // Below these limits the speed is too uncertain for an estimate.
+            private const double MIN_ELAPSED_IN_MS = 3000;
+            private const double MIN_PROGRESS = 1;
+
+            /// <summary>
+            /// A fall by more than this many percentage points counts as a new start.
+            /// </summary>
+            private const double RESTART_DROP = 10;
+
+            private bool m_started = false;
+            private long m_start_timestamp = 0;
+            private double m_start_percentage = 0;
+            private double m_last_percentage = 0;
+
+            /// <summary>
+            /// Takes the current percentage (0 to 100) and returns the text for the time left.
+            /// </summary>
+            public string GetText(double percentage)
+            {
+                // The first percentage is not necessarily 0, so it is kept with its time.
+                if ((!m_started) || (percentage < m_last_percentage - RESTART_DROP))
+                {
+                    m_started = true;
+                    m_start_timestamp = cTime.GetNow(cTime.eDeltaFormat.Milliseconds);
+                    m_start_percentage = percentage;
+                }
+                m_last_percentage = percentage;
+
+                double progress = percentage - m_start_percentage;
+                double elapsed_in_ms = Convert.ToDouble(cTime.GetDelta(cTime.eDeltaFormat.Milliseconds, m_start_timestamp));
+                if (percentage >= 100 || progress < MIN_PROGRESS || elapsed_in_ms < MIN_ELAPSED_IN_MS)
+                {
+                    return "";
+                }
+                return Format(elapsed_in_ms * (100 - percentage) / progress / 1000);
+            }
+
+            /// <summary>
+            /// Rounds up to steps of 5 seconds, from one minute on to whole minutes.
+            /// </summary>
+            private static string Format(double seconds)
+            {
+                if (seconds > 3600)
+                {
+                    return ", more than 1 h left";
+                }
+
+                double rounded_seconds = Math.Ceiling(seconds / 5) * 5;
+                if (rounded_seconds < 60)
+                {
+                    return ", about " + rounded_seconds.ToString() + " s left";
+                }
+                return ", about " + Math.Ceiling(seconds / 60).ToString() + " min left";
+            }
         }
     }
 }
